Tile props turned by a negative yaw report their corners as though they were not turned at all. A prop at yaw -90 faces the same way as one at 270, yet its rotated corner quarters come out as those of yaw 0. The rules for which corners accept items and detail props then probably apply to the wrong quarters of the tile. Every yaw that describes the same facing should give the same four quarters, whether it is written as a negative or a positive angle. Results for zero and positive yaws must stay exactly as they are.

Each rotated corner property divides `rot.iyaw` by 90, takes the result modulo 4 and switches on it. Cases 1, 2 and 3 cover the turned positions, and `default` stands for the unturned one. That works as long as the yaw is zero or positive. In C# the remainder keeps the sign of the dividend, so a negative yaw yields -1, -2 or -3, which match no case. All of them drop into `default`, and the prop is treated as unrotated.

Take the -X,-Z corner at yaw -90. The division gives -1, the remainder is -1, and the present switch returns quarter 0. Yaw 270 is the same facing, gives 3, and returns quarter 1. The -X,+Z corner has the same fault: at -90 it returns quarter 2, while at 270 it returns quarter 0. The mistake is consistent across the four properties, so nothing looks contradictory from inside: the corners are still four distinct quarters, just the wrong ones. Only multiples of a full turn, such as -360, come out right, because their remainder is 0.

The constructor takes a plain `int yaw`, so nothing in its signature rules out a negative value. Whether `rot` wraps the angle before `iyaw` is read still has to be checked. The existing comment speaks of a full turn giving quarter 0, which suggests that the value is not assumed to sit strictly inside one turn. `PropManager` consults `ItemAllowed` and `DetailPropAllowed` for a quarter, and those answers probably rest on these properties, so a wrong corner would let things lie where the prop blocks them and refuse them where it does not.

The smallest remedy would be to wrap the remainder in each of the four switches. I don't like that, because the same expression is already copied four times and the wrap would become a fifth thing to keep in step. Adding cases for -1, -2 and -3 to every switch is worse: it doubles four tables that already say the same thing in different orders. Wrapping the yaw where it is stored would reach well beyond tile props and could alter values that other code reads.

The four tables are really one cycle. A quarter turn clockwise moves a corner from quarter 0 to 2, then 3, then 1, then back to 0. Each local corner simply starts at a different step: -X,-Z at 0, -X,+Z at 1, +X,+Z at 2 and +X,-Z at 3. So I keep a single private method with one switch, `QtrAtTurn`, and each property passes its own starting step. The method adds that step to the yaw's quarter turns, takes the remainder, and adds 4 when the result is negative, so the switch only ever sees 0 to 3.

With that in place, yaw -90 for the -X,-Z corner gives -1, which wraps to 3 and returns quarter 1, matching yaw 270. For the -X,+Z corner the sum is 0, which returns quarter 0, again matching. For a positive case, yaw 90 on the +X,-Z corner gives 1 plus 3, whose remainder is 0, and returns quarter 0 just as its present case 1 does. Working through the other positive combinations gives the same numbers as the present tables.

I leave the division by 90 and the `RoundToInt` call alone. How an angle between quarter turns is assigned to a facing is a separate question, and positive yaws should not shift because of this. The wrap has to come after the remainder, since a yaw of several negative turns needs the modulo first; -450 gives -5, then -1, then 3. The property names and types stay the same, so callers need no change.

A test should read all four corners at -90, -180 and -270 and compare them with 270, 180 and 90. It should also pin the literal quarters for 0, 90, 180, 270 and 360, because the merged table is where a wrong starting step would show. One yaw beyond a full negative turn, such as -450, guards the order of modulo and wrap.

@@ -16,55 +16,48 @@
 	{
 		get
 		{
-			// The yaw's quarter turn picks the quarter index of the local -X,-Z corner. For
-			// example, yaw 90 gives quadrant 1, so that corner is quarter 2, while 0 or a full
-			// turn gives quarter 0.
-			switch (Mathf.RoundToInt(rot.iyaw / 90) % 4)
-			{
-				case 1: return new QtrTilePos(tilePos, 2);
-				case 2: return new QtrTilePos(tilePos, 3);
-				case 3: return new QtrTilePos(tilePos, 1);
-				default: return new QtrTilePos(tilePos, 0);
-			}
+			return QtrAtTurn(0);
 		}
 	}
 	public QtrTilePos rotatedPosXNegZQtr
 	{
 		get
 		{
-			switch (Mathf.RoundToInt(rot.iyaw / 90) % 4)
-			{
-				case 1: return new QtrTilePos(tilePos, 0);
-				case 2: return new QtrTilePos(tilePos, 2);
-				case 3: return new QtrTilePos(tilePos, 3);
-				default: return new QtrTilePos(tilePos, 1);
-			}
+			return QtrAtTurn(3);
 		}
 	}
 	public QtrTilePos rotatedNegXPosZQtr
 	{
 		get
 		{
-			switch (Mathf.RoundToInt(rot.iyaw / 90) % 4)
-			{
-				case 1: return new QtrTilePos(tilePos, 3);
-				case 2: return new QtrTilePos(tilePos, 1);
-				case 3: return new QtrTilePos(tilePos, 0);
-				default: return new QtrTilePos(tilePos, 2);
-			}
+			return QtrAtTurn(1);
 		}
 	}
 	public QtrTilePos rotatedPosXPosZQtr
 	{
 		get
 		{
-			switch (Mathf.RoundToInt(rot.iyaw / 90) % 4)
-			{
-				case 1: return new QtrTilePos(tilePos, 1);
-				case 2: return new QtrTilePos(tilePos, 0);
-				case 3: return new QtrTilePos(tilePos, 2);
-				default: return new QtrTilePos(tilePos, 3);
-			}
+			return QtrAtTurn(2);
+		}
+	}
+
+	private QtrTilePos QtrAtTurn(int cornerTurn)
+	{
+		// cornerTurn is how many clockwise quarter turns the local corner lies from -X,-Z. The
+		// yaw's own quarter turns are added to it. For example, yaw 90 puts the -X,-Z corner on
+		// quarter 2, while 0 or a full turn leaves it on quarter 0.
+		int turn = (Mathf.RoundToInt(rot.iyaw / 90) + cornerTurn) % 4;
+		if (turn < 0)
+		{
+			// The remainder of a negative yaw is negative, so -90 is wrapped to match 270.
+			turn += 4;
+		}
+		switch (turn)
+		{
+			case 1: return new QtrTilePos(tilePos, 2);
+			case 2: return new QtrTilePos(tilePos, 3);
+			case 3: return new QtrTilePos(tilePos, 1);
+			default: return new QtrTilePos(tilePos, 0);
 		}
 	}
 
